Flames on bones stop matching the armour being worn. When one sepulchral chest, leg or shoulder piece is swapped directly for another, the bones keep burning with the flame and ember tone of the piece that was taken off. The same happens on a bone two pieces share: once the piece that lit it is removed, the other inherits a fire that isn't its own. A bone cleared and covered again within one frame can also end up with no flame. Each burning bone should always show the fire of a piece currently worn, with never more than one live flame per bone.

The trouble starts in the bone loop of MontaNaPeca. For each bone the piece covers, it looks for a child called Nome and lights the bone only if there is none. That check answers whether something is burning here, but not whose fire it is. For a bone shared by two worn pieces that is enough to avoid a second fire. For a bone still burning from a piece that has just been taken off, it is the wrong question.

LimpaOssos has the same blind spot from the other side. It builds a set of bone names from the chest, leg and shoulder hashes and spares any bone in that set. A chest hash that is sepulchral adds Spine1 and Spine2 whether it is the same chest as before or a different one. So neither the lighting side nor the cleaning side ever notices that the item behind a flame has changed.

Take a chest with hash 11, swapped for another sepulchral chest with hash 22. Under the present lines Spine1 already has a child named Nome, so MontaNaPeca skips it. LimpaOssos then sees a sepulchral chest, puts Spine1 in donos and moves on. The flame lit for 11 stays, and since the ember tone is set from the item's line while the flame is being built, the bone goes on showing the tone of a chest nobody is wearing.

The shared bone is the second case. Chest 11 goes on first and lights Spine2; shoulder 33 goes on next and finds Spine2 taken, so it lights only Spine. Take the chest off, and donos holds Spine2 and Spine because of the shoulder. Spine1 is cleared, but Spine2 keeps the chest's fire, while the shoulder's own entry asks for a radius of 0.24 there.

The third case is timing. LimpaOssos uses Destroy, which only takes effect at the end of the frame, and the present comment admits that the Find(Nome) guard can still see the dying object. If a bone is cleared and another piece covers it in that same frame, the guard skips it, the old flame dies and nothing replaces it.

What is missing in all three is ownership, so I record it. A small component, ChamaDeOsso, sits on the flame root and holds the item hash that lit it. I considered putting the hash in the object's name, but the name is how flames are found, and the tests look up Nome on Spine1 exactly as it stands. A component leaves that contract alone and reads back as an int without any parsing.

Next I need to know which worn pieces have a claim on a bone. Cobrem answers that: it walks the three current hashes, chest, legs and shoulder, asks OssosDe which bones each type covers, and returns the sepulchral ones with their radius. This also takes the place of the hand-written donos block, which repeated the bone sets of OssosDe and relied on a comment to keep the two aligned. The list of names that LimpaOssos visits stays, and its comment still holds.

With those two pieces the rule is the same on both sides: a flame stays if its owner is among the pieces that Cobrem returns for that bone. In MontaNaPeca a flame that fails the rule is put out and the incoming piece lights the bone. In LimpaOssos a flame that fails is put out and, if some worn piece still covers the bone, the first of them lights it again. With the shoulder alone left, that gives hash 33 and 0.24 on Spine2.

I prefer this to simply putting out every bone whenever equipment changes. That would restart fires that are still right, and it would leave the surviving shoulder dark on Spine2 unless its piece happened to be attached again. I also don't stack one flame per piece on a shared bone, because that would double the fire where today there is one. Whoever lit the shared bone first keeps it for as long as that piece is worn, which matches the current behaviour.

Lighting again from LimpaOssos needs the right ember tone, and today only NaPeca sets CorDaBrasa, clearing it in a finally. I move that bracket into NaCorDaLinha, which takes the item prefab and the work to do. NaPeca runs MontaNaPeca through it and LimpaOssos runs its relighting through it. The clearing on an exception is kept, so a tone still cannot leak onto the next piece.

For the timing case, ApagaOsso renames the flame before calling Destroy. From that moment Find(Nome) no longer returns it, so a bone can be lit again in the same frame without the dying object getting in the way. DestroyImmediate would also do it, but these calls run on a live character in the middle of an equipment change, where the deferred Destroy is the safer choice, and the rename is all the lookup needs.

Call order deserves some thought. I expect the game to store the new hash, attach the piece and only then reach LimpaOssos, but I don't want to lean on that. If NaPeca runs with the new hash already stored, the old flame fails the rule and is replaced on the spot. If the hash is still the old one, the flame survives that call and LimpaOssos settles it once the hash is current. A flame without the component counts as owner 0, which matches no worn sepulchral piece, so it is replaced too.

From outside, the signatures of NaPeca and LimpaOssos stay the same, so the equipment patches call them as they do now. The difference is that LimpaOssos may now light a bone as well as clear it, and only one that was already burning and is still covered by something worn. An uncovered bone just loses its flame, and a bone with no flame is left alone, so cleaning never spreads fire to a piece that had none.

The tests should pin the swap first: light Spine1 for one sepulchral chest, change the chest hash to another, run NaPeca and LimpaOssos, and expect a single child named Nome whose owner is the new hash. A second test should wear chest and shoulder, remove the chest and expect Spine1 bare and Spine2 owned by the shoulder. A third should clear a bone and light it again without advancing a frame. Running LimpaOssos with nothing changed should leave the same flame object in place, which guards against fires restarting for no reason.

@@ -507,6 +507,25 @@
         return fogo;
     }
 
+    // Acende o osso para uma peça e deixa na chama a marca do item dono dela.
+    private static void AcendeOsso(Transform osso, float raio, int itemHash)
+    {
+        GameObject fogo = NoOsso(osso, raio, 0.3f);
+
+        if (fogo != null)
+        {
+            fogo.AddComponent<ChamaDeOsso>().Item = itemHash;
+        }
+    }
+
+    private static void ApagaOsso(Transform chama)
+    {
+        // Destroy is deferred to the end of the frame; without the old name, Find(Nome) no longer
+        // sees the dying flame and the bone can be lit again at once.
+        chama.name = Nome + "_apagada";
+        UnityEngine.Object.Destroy(chama.gameObject);
+    }
+
     internal static void EscureceAsDoJogo(GameObject prefab)
     {
         // Puxa as partículas para o preto, mantendo o alfa de cada uma.
@@ -624,12 +643,17 @@
 
         GameObject prefabItem = ObjectDB.instance.GetItemPrefab(itemHash);
 
+        NaCorDaLinha(prefabItem, () => MontaNaPeca(vis, peca, prefabItem, itemHash, presaAoCorpo));
+    }
+
+    private static void NaCorDaLinha(GameObject prefabItem, Action monta)
+    {
         // A brasa da linha do item dá o tom da peça.
         Itens.ChamaNegra.CorDaBrasa = Itens.Equipamento.Def(prefabItem.name)?.Linha.Brasa;
 
         try
         {
-            MontaNaPeca(vis, peca, prefabItem, presaAoCorpo);
+            monta();
         }
         finally
         {
@@ -638,7 +662,8 @@
         }
     }
 
-    private static void MontaNaPeca(VisEquipment vis, GameObject peca, GameObject prefabItem, bool presaAoCorpo)
+    private static void MontaNaPeca(VisEquipment vis, GameObject peca, GameObject prefabItem, int itemHash,
+        bool presaAoCorpo)
     {
         ItemDrop.ItemData.ItemType tipo = prefabItem.GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType;
 
@@ -652,12 +677,26 @@
             {
                 Transform no = Osso(vis.transform, osso);
 
-                // The Nome check stops a second fire on a bone shared by two pieces, such as
-                // Spine2 for chest and shoulder.
-                if (no != null && no.Find(Nome) == null)
+                if (no == null)
                 {
-                    NoOsso(no, raio, 0.3f);
+                    continue;
                 }
+
+                Transform acesa = no.Find(Nome);
+
+                if (acesa != null)
+                {
+                    // A bone shared by two worn pieces, such as Spine2 for chest and shoulder, keeps
+                    // the fire it has; one left by a piece no longer worn gives way to this piece.
+                    if (Cobrem(vis, osso).Exists(p => p.item == Dona(acesa)))
+                    {
+                        continue;
+                    }
+
+                    ApagaOsso(acesa);
+                }
+
+                AcendeOsso(no, raio, itemHash);
             }
 
             return;
@@ -705,6 +744,37 @@
         }
     }
 
+    // As peças sepulcrais vestidas agora que cobrem o osso, com o raio da chama de cada uma.
+    private static List<(int item, float raio)> Cobrem(VisEquipment vis, string nome)
+    {
+        List<(int item, float raio)> pecas = new List<(int item, float raio)>();
+
+        foreach ((ItemDrop.ItemData.ItemType tipo, int item) in new[]
+        {
+            (ItemDrop.ItemData.ItemType.Chest, vis.m_currentChestItemHash),
+            (ItemDrop.ItemData.ItemType.Legs, vis.m_currentLegItemHash),
+            (ItemDrop.ItemData.ItemType.Shoulder, vis.m_currentShoulderItemHash),
+        })
+        {
+            foreach ((string osso, float raio) in OssosDe(tipo))
+            {
+                if (osso == nome && EhSepulcral(item))
+                {
+                    pecas.Add((item, raio));
+                }
+            }
+        }
+
+        return pecas;
+    }
+
+    // O item que acendeu a chama; 0 quando ela não tem marca.
+    private static int Dona(Transform chama)
+    {
+        ChamaDeOsso marca = chama.GetComponent<ChamaDeOsso>();
+        return marca != null ? marca.Item : 0;
+    }
+
     private static Transform Osso(Transform raiz, string nome)
     {
         foreach (Transform t in raiz.GetComponentsInChildren<Transform>(true))
@@ -718,51 +788,42 @@
         return null;
     }
 
-    // O osso que nenhuma peça sepulcral cobre mais perde a chama.
+    // O osso perde a chama da peça que saiu; se outra peça vestida ainda o cobre, acende com a dela.
     internal static void LimpaOssos(VisEquipment vis)
     {
-        // The bones listed here must match OssosDe, or flames get left behind or removed by
-        // mistake.
-        HashSet<string> donos = new HashSet<string>();
-
-        if (EhSepulcral(vis.m_currentChestItemHash))
-        {
-            donos.Add("Spine1");
-            donos.Add("Spine2");
-        }
-
-        if (EhSepulcral(vis.m_currentLegItemHash))
-        {
-            donos.Add("LeftUpLeg");
-            donos.Add("RightUpLeg");
-            donos.Add("LeftLeg");
-            donos.Add("RightLeg");
-        }
-
-        if (EhSepulcral(vis.m_currentShoulderItemHash))
-        {
-            donos.Add("Spine2");
-            donos.Add("Spine");
-        }
-
         // Every bone in OssosDe must be listed here, or its flame is never cleared.
         foreach (string nome in new[] { "Spine", "Spine1", "Spine2", "LeftUpLeg", "RightUpLeg", "LeftLeg", "RightLeg" })
         {
-            if (donos.Contains(nome))
+            Transform no = Osso(vis.transform, nome);
+            Transform chama = no?.Find(Nome);
+
+            if (chama == null)
             {
                 continue;
             }
 
-            Transform no = Osso(vis.transform, nome)?.Find(Nome);
-
-            if (no != null)
-            {
-                // Destroy is deferred to the end of the frame; the Find(Nome) guard in MontaNaPeca
-                // can still see the dying object in that frame.
-                UnityEngine.Object.Destroy(no.gameObject);
-            }
-        }
-    }
+            List<(int item, float raio)> pecas = Cobrem(vis, nome);
+
+            if (pecas.Exists(p => p.item == Dona(chama)))
+            {
+                continue;
+            }
+
+            ApagaOsso(chama);
+
+            if (pecas.Count > 0)
+            {
+                (int item, float raio) = pecas[0];
+                NaCorDaLinha(ObjectDB.instance.GetItemPrefab(item), () => AcendeOsso(no, raio, item));
+            }
+        }
+    }
+}
+
+// A marca na chama de um osso: o hash do item que a acendeu.
+internal sealed class ChamaDeOsso : MonoBehaviour
+{
+    internal int Item;
 }
 
 [HarmonyPatch(typeof(Character), "Awake")]
